While waiting for forwarded events, the SecurOS forwarding test splits the whole received text into a new array on every poll, just to learn whether two blocks have arrived. The check should stop as soon as it finds the second block and allocate nothing on each poll.

In SubscribedEventsOfTheStandInAreForwarded the wait predicate runs repeatedly until the listener has received two transaction blocks or 20 seconds pass. Each time it runs, it takes the listener's text, splits it on "</TransactionBlock>" into a fresh string array, and compares the array's length with 2. That builds one substring per piece plus the array on every poll, only to answer a yes-or-no question. The cost also grows with the amount of text received.

I want a small private helper that counts ordinal occurrences of a value and returns true as soon as the count reaches the threshold. It uses string.IndexOf with StringComparison.Ordinal and advances past each match by the value's length. That gives the same non-overlapping, ordinal matching that Split uses, and it allocates nothing. I am not checking for one closing tag followed by a later one with a single search, because a general count keeps the threshold of 2 explicit at the call site. The ordinal comparison matters: IndexOf(string) without it is culture-sensitive, and the split was not. Following the file's style for private static methods, the helper is named in camelCase (containsAtLeast), as securOSServer and securOSConfig are. The existing comment describes the split, so it has to be reworded to describe the count instead.

The predicate's meaning stays the same. "a</TransactionBlock>b</TransactionBlock>" splits into three pieces today, so 3 > 2 is true. With the helper, the count reaches 2 at the second tag and returns true without scanning further. Text with a single tag gives two pieces today, so false, and the helper finds 1 and returns false. Empty text gives one piece, so false, and IndexOf returns -1 at once, so also false. The helper never receives a count of zero here. The wait's result is still ignored, and the assertions after it are unchanged, so nothing about the test is loosened. The later parsing still splits the final text once, which is fine because it runs a single time.

@@ -44,10 +44,10 @@
                 Assert.True(standIn.WaitFor("subscription 2 created"), standIn.Output);
                 Assert.True(mixForward.WaitForLog("Client connected to 127.0.0.1:" + listener.Port));
                 File.WriteAllText(eventsFile, EVENTS);
-                // Splitting on the closing tag yields more than two pieces once two blocks have
-                // been received (e.g. "a</TransactionBlock>b</TransactionBlock>" gives three). The
-                // wait's result is not checked here; a timeout surfaces in the assertions below.
-                Paths.WaitUntil(() => listener.Text().Split(new[] { "</TransactionBlock>" }, StringSplitOptions.None).Length > 2, 20000);
+                // Two closing tags mean two blocks have been received; the count stops at the
+                // second one and builds no array on each poll. The wait's result is not checked
+                // here; a timeout surfaces in the assertions below.
+                Paths.WaitUntil(() => containsAtLeast(listener.Text(), "</TransactionBlock>", 2), 20000);
                 string text = listener.Text();
 
                 // Each forwarded document begins with an XML declaration, so the split drops that
@@ -168,5 +168,21 @@
                 "<ObjectInfo Type=\"CAM\" id=\"5\" idTerminal=\"T2\"><SubscribeEvent Name=\"VCA_EVENT\"/></ObjectInfo>" +
                 "</Subscribtions></SecurOSSettings></PluginSettings>");
         }
+
+        /// <summary>
+        /// Whether text holds at least count non-overlapping occurrences of value, compared
+        /// ordinally. It stops at the count-th occurrence and allocates nothing, so it can be
+        /// polled cheaply.
+        /// </summary>
+        private static bool containsAtLeast(string text, string value, int count)
+        {
+            int found = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                if (++found >= count)
+                    return true;
+            }
+            return false;
+        }
     }
 }
